Sharing a folder with several active users means calling SendCollaboratorFolderActiveUser once per person. It rethrows any failure, so a plain loop over collaborators stops at the first failed email and everyone after it hears nothing.

Please add SendCollaboratorFolderActiveUsers, which notifies a whole group about one shared folder. Each recipient keeps their own language and link, and an address listed twice gets one email. Everyone is tried even if some emails fail. After that the caller gets one exception naming the failed addresses, or "success" if none failed. The existing single-recipient call must behave as before.

SendCollaboratorFolderActiveUser takes exactly one DbUser as recipient, switches to that user's language, sends, and returns "success". When something goes wrong it reports to Elmah and rethrows. For one recipient that is the right contract. It becomes awkward when a folder goes to several people, because the only tool is a loop around the call, and the bare throw ends that loop at the first failure. Whoever comes later in the list is never told, and the caller cannot easily say who was.

Take three recipients, a@example.com, b@example.com and c@example.com, where sending to the second one fails. With a plain loop over today's method, the first gets an email, the second raises, and the third is never attempted. With the group method, the first and third are both sent, and then one AggregateException is thrown whose message contains "Folder sharing email failed for: b@example.com" and whose inner exceptions hold the original error. If all three go through, the result is "success", the same value the single call returns.

I build the group send on top of the single one rather than putting all addresses on one message. The language is chosen per recipient through SetLanguage(us.Language), so a shared message would have to pick one language for everybody, and it would show collaborators each other's addresses. Delegating also means the choice of template, subject and sender stays in one place, and the existing method's statements do not change at all. Only comments around it are touched, to say that the language must be set afresh on each call because a group send may have left the previous recipient's language in force.

The link needs some care. The existing caller passes a value named userPath for a single active user, and that is probably specific to the recipient. A single string for the whole group could therefore hand everyone the same person's link. I take a Func<DbUser, string> instead, evaluated for each recipient, and a caller with one common link can simply ignore the argument. I evaluate it inside the try, so a link that cannot be produced counts as that recipient's failure and does not abort the rest. Such a failure never enters the single send, so it reaches the caller in the aggregate without a separate Elmah report.

Duplicates are settled by address, ignoring case, since that is what a person receiving two identical emails would notice. For A@example.com followed by a@example.com, a loop sends twice, while the group method sends once, using the first entry's name and language. An address is remembered before the attempt, so a repeated entry does not act as a hidden retry after a failure.

I considered returning a list of failed addresses, or some text other than "success". Both are easy to ignore, and the present method signals failure by throwing, so a caller moving from one to the other would probably expect the same. AggregateException keeps every original exception, and the addresses in the message make it readable on its own. I do not report the aggregate to Elmah again, because each failed email has already been reported by the single send.

Unlike the single method, the application is a required argument here. A group send under the wrong application would reach many people at once, so I prefer the caller to state it. The single method keeps its default, so existing calls compile and behave as they do today. An empty group sends nothing and returns "success", which seems reasonable since nothing failed. After a group send the language left in force is presumably that of the last person mailed, just as it is that of the one recipient today; I leave that alone.

A test should pin down that a failure in the middle does not stop later recipients, that the exception lists exactly the failed addresses with matching inner exceptions, and that addresses differing only in case produce one email. It should also check that the link function receives each recipient, and that two recipients with different languages each get their own subject.

@@ -1,9 +1,11 @@
 /*
- * Emails a user that another user has shared a folder with them, picking the template, subject and
- * sender by application, and returns "success" once the email is sent; any failure is reported to
- * Elmah and rethrown to the caller.
+ * Emails a user, or each user of a group, that another user has shared a folder with them, picking
+ * the template, subject and sender by application, and returns "success" once every email is sent.
+ * A failed email is reported to Elmah and rethrown to the caller; a group send first tries everyone
+ * and then throws one exception covering all the failures.
  */
 using System;
+using System.Collections.Generic;
 using Postal;
 using LicenseBase.Db.Model;
 using OnlineBase;
@@ -14,12 +16,13 @@
 {
     public partial class MailAction
     {
-        //Folder
+        //Folder, one recipient
         public static string SendCollaboratorFolderActiveUser(DbUser us, string message, string link, string itemname, DbUser user, Applications app = Applications.ALTALIX)
         {
             try
             {
-                // Called before the subject resources below are read.
+                // Called before the subject resources below are read, and on every call: in a group
+                // send the previous recipient's language may still be in force.
                 SetLanguage(us.Language);
 
                 dynamic email;
@@ -64,5 +67,38 @@
             }
             return "success";
         }
+
+        //Folder, several recipients
+        // Tries every recipient before reporting failures, so one bad address does not keep the
+        // others from hearing about the folder. linkFor gives the link for each recipient.
+        public static string SendCollaboratorFolderActiveUsers(IEnumerable<DbUser> recipients, string message, Func<DbUser, string> linkFor, string itemname, DbUser user, Applications app)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failedAddresses = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (DbUser us in recipients)
+            {
+                // The same address listed twice gets a single email.
+                if(!seen.Add(us.Email))
+                    continue;
+
+                try
+                {
+                    SendCollaboratorFolderActiveUser(us, message, linkFor(us), itemname, user, app);
+                }
+                catch (Exception e)
+                {
+                    // A failed email has already been reported to Elmah by the single send.
+                    failedAddresses.Add(us.Email);
+                    failures.Add(e);
+                }
+            }
+
+            if(failures.Count > 0)
+                throw new AggregateException("Folder sharing email failed for: " + string.Join(", ", failedAddresses), failures);
+
+            return "success";
+        }
     }
 }
